AnimationBlender handles clip loads badly when they end in failure, or later than Play. The callback given to Initialize runs only when exactly four clips have arrived, so a character with a missing clip or fewer slots leaves its caller waiting forever, and so does a repeated Initialize. A clip played while still loading never reaches its slot, so the wrong motion plays. Initialize should call back once every requested load has ended, successfully or not, including on repeated calls, and a late clip should appear in the slot it was played for.

The readiness signal of Initialize hangs on one comparison inside the loader callback: `animationClips.Count == 4`. That is a count of successes measured against a fixed number, not a statement about whether loading is over. The two are sure to agree only when the character has exactly four slots and every clip loads. With any other table the caller can hear nothing, or hear too early.

Take a table with four clip ids where one load comes back as null. The `clip != null` check skips the null, the other three are stored, and the count stops at 3. The callback never runs, and nothing is left that could ever trigger it. A table with three slots behaves the same way even if all three clips load. An empty table is worse, because no loader callback runs at all and the branch that calls back directly is reserved for a table that is null. With five slots the callback would run at the fourth clip, while the fifth is still outstanding.

A second call to Initialize has the same gap. The maps are built only while `_cachedAnimation` is null, and the callback is used only inside that block, so a later caller who passes one is silently ignored, whether the clips are still on their way or have long arrived. Not loading again is right; not answering is the fault.

This matters because CharacterModuleManager creates a blender with a null animator and passes a callback to Initialize, so the rest of the character's setup probably waits for it. One bad clip then costs the whole character, where it should cost one motion.

The other half of the problem is in Play. When the id is not yet in `animationClips`, the assignment to `controller[replaceName]` is skipped, yet `SetAnimator(index)` still runs. The animator goes to the slot with whatever clip it already holds. When the right clip arrives, the loader callback only stores it, so the slot keeps the wrong clip until someone plays the same id again.

I want to count loads that are outstanding rather than clips that succeeded. `pendingLoads` goes up just before each `AnimationClipLoader.Load` and down once at the start of `OnClipLoaded`, before the clip is looked at, so a null result counts as an ended load. Comparing `animationClips.Count` with the size of the table would fix the short table but still hang on a null clip, so the number of successes is the wrong thing to measure altogether.

The callbacks go into a list, because more than one call to Initialize may be waiting for the same loads. I register the callback after the loop that starts the loads, not before it. A loader that answers synchronously moves the counter from 1 back to 0 for every clip, and with a callback already registered the first clip would look like the end. Registered afterwards, it is answered by the `NotifyClipsLoaded` call at the end of the method, when every load has been started. A null table and an empty table take the same route, so the separate branch for the null table is no longer needed and that caller still gets its answer before Initialize returns.

`NotifyClipsLoaded` copies the list and empties it before calling anyone. If a callback calls Initialize again, that call finds a clean list and gets its own answer once, and no callback runs twice. The callback now means that loading has ended, not that every clip exists. I say so in the parameter comment, since a caller may now proceed with a clip missing.

With the four-id example where one load is null, the counter goes from 4 to 3, 2, 1 and 0 in whatever order the results come, and the callback runs at 0 with three clips stored. With all four loaded it runs after the last one, which is also when it runs today. With five slots it now waits for the fifth.

For Play I remember the clip ids that were asked for too early in `playedBeforeLoad`. When such a clip arrives, `OnClipLoaded` looks up its slot and puts it there. Suppose Play is called with the id for "Talk" before its clip is loaded. Today "index" becomes 3 and the "Talk" slot keeps its old clip even after the right one has arrived. With the change "index" still becomes 3 immediately, and the slot receives the clip on arrival. The motion may switch while the state is already running, which I accept, because the alternative is the wrong motion to the end.

Two alternatives look tempting here. Holding back the whole Play until the clip is loaded would delay "index" and the start of tracking, and a failed load would then leave the play callback waiting, which is the very fault I am removing from Initialize. Putting every clip into its slot as it arrives would be simpler, but it would also change slots nobody asked to play, the idle one included. Restricting it to ids that Play has requested keeps the effect to the case that is wrong.

The idle slot stays out of the set on purpose. For that slot Play has already gone through `SetDefaultAnimation`, which loads a missing clip by itself. Marking the id as well could put an older idle clip back over a default chosen in the meantime. A second Play for another slot before the first clip arrives needs no special care: the late clip goes to the slot its own id maps to, and "index" is not touched.

The arrival may come when there is no animator yet, or when it has been destroyed. `PutClipInSlot` therefore fetches the controller only when an animator is there, and does nothing if there is still no override controller; the clip stays in `animationClips` for the next Play. An exception at that point would also keep `NotifyClipsLoaded` from running. Release forgets the waiting ids, so a clip from Initialize that arrives after it is no longer written to a controller. It leaves the waiting callbacks alone, since loads already under way still end and their callers still want to know.

Tests should pin down the endings one by one: one null among four, three slots, an empty table, and a loader answering synchronously, each giving exactly one callback and none before the last load ends. A second Initialize should be answered both during loading and after it, without further loads. For Play, a test with a delayed loader should check that the "Talk" slot holds the right clip after arrival, and that after Release it is left alone.

@@ -3,8 +3,9 @@
  * AnimatorOverrideController with four fixed state slots, choosing the slot with the integer
  * parameter "index". Initialize reads the character's slot-to-clip-id table from
  * CharacterAnimationData, keeps the reverse map and loads each clip asynchronously into
- * animationClips. Play finds a clip id's slot, puts the clip there, sets "index" and starts
- * tracking a play count and callback. TrackAnim must be polled repeatedly to notice state changes,
+ * animationClips, calling back once every load has ended. Play finds a clip id's slot, puts the
+ * clip there at once or as soon as it arrives, sets "index" and starts tracking a play count and
+ * callback. TrackAnim must be polled repeatedly to notice state changes,
  * replay the slot until the count runs out and then report completion.
  */
 using System;
@@ -44,6 +45,20 @@
         /// </summary>
         Dictionary<string, string> _cachedAnimation = null;
         /// <summary>
+        /// Clip loads started by Initialize that have not ended yet, neither with a clip nor
+        /// with null.
+        /// </summary>
+        int pendingLoads = 0;
+        /// <summary>
+        /// Callbacks passed to Initialize that wait for pendingLoads to reach 0.
+        /// </summary>
+        List<Action> initializeCallbacks = new List<Action>();
+        /// <summary>
+        /// Clip ids that Play was asked for before their clip arrived; the clip still has to be
+        /// put in its slot. Never holds the idle slot's clip.
+        /// </summary>
+        HashSet<string> playedBeforeLoad = new HashSet<string>();
+        /// <summary>
         /// Plays left for the tracked slot; -1 makes it repeat until tracking is replaced.
         /// </summary>
         int trackedCount = 1;
@@ -84,12 +99,18 @@
                 task.Dispose();
             if (_cachedAnimation != null)
                 _cachedAnimation.Clear();
+            // A clip arriving after this point must not be written to the controller any more.
+            playedBeforeLoad.Clear();
         }
 
         /// <summary>
         /// 初始化
         /// </summary>
         /// <param name="strCharacterUrl"></param>
+        /// <param name="callback">
+        /// Called once when no clip load is outstanding any more, at once if that is already so.
+        /// Clips that failed to load do not hold it back, so some may be missing.
+        /// </param>
         public void Initialize(string strCharacterUrl,Action callback = null)
         {
             characterGUID = strCharacterUrl;
@@ -103,7 +124,7 @@
         private void InitializeAnimationClip(string strCharacterUrl,Action callback = null)
         {
             // Builds the maps only while _cachedAnimation is null, so a second call on the same
-            // instance loads nothing.
+            // instance loads nothing; its callback is still answered at the end of this method.
             if (_cachedAnimation == null)
             {
                 _cachedAnimation = new Dictionary<string, string>();
@@ -119,29 +140,74 @@
                         // Copied before the load because the callback may run after the enumerator
                         // has moved on, when em.Current would name another entry.
                         string guid = em.Current.Value;
+                        pendingLoads++;
                         AnimationClipLoader.Load(guid, (clip) =>
                         {
-                            if (clip != null)
-                            {
-                                animationClips.Add(guid, clip);
-                                // The callback fires only when the count reaches exactly 4, one
-                                // clip per slot; if fewer clips arrive, or some load as null, it
-                                // never fires.
-                                if (animationClips.Count == 4)
-                                {
-                                    if (callback != null)
-                                        callback();
-                                }
-                            }
+                            OnClipLoaded(guid, clip);
                         });
                     }
                     em.Dispose();
                 }
-                else
-                {
-                    if (callback != null)
-                        callback();
-                }
+            }
+            // Registered only after all loads have started: a loader that answers synchronously
+            // brings pendingLoads back to 0 after each clip, which would look like the end.
+            if (callback != null)
+                initializeCallbacks.Add(callback);
+            NotifyClipsLoaded();
+        }
+
+        /// <summary>
+        /// Ends one load started by Initialize; clip is null when the load failed.
+        /// </summary>
+        private void OnClipLoaded(string guid, AnimationClip clip)
+        {
+            pendingLoads--;
+            bool isAwaited = playedBeforeLoad.Remove(guid);
+            if (clip != null)
+            {
+                animationClips.Add(guid, clip);
+                string slotName = null;
+                if (isAwaited && _cachedAnimation.TryGetValue(guid, out slotName))
+                {
+                    PutClipInSlot(slotName, clip);
+                }
+            }
+            NotifyClipsLoaded();
+        }
+
+        /// <summary>
+        /// Does nothing without an override controller; the next Play of the clip puts it in its
+        /// slot then.
+        /// </summary>
+        private void PutClipInSlot(string slotName, AnimationClip clip)
+        {
+            // The animator may be unset or already destroyed when a clip arrives late.
+            if (controller == null && animator != null)
+            {
+                controller = animator.runtimeAnimatorController as AnimatorOverrideController;
+            }
+            if (controller != null)
+            {
+                controller[slotName] = clip;
+            }
+        }
+
+        /// <summary>
+        /// Answers every waiting Initialize call once no load is outstanding.
+        /// </summary>
+        private void NotifyClipsLoaded()
+        {
+            if (pendingLoads > 0 || initializeCallbacks.Count == 0)
+            {
+                return;
+            }
+            // Emptied before the calls, so a callback that calls Initialize again is answered
+            // separately and none runs twice.
+            Action[] callbacks = initializeCallbacks.ToArray();
+            initializeCallbacks.Clear();
+            for (int i = 0; i < callbacks.Length; i++)
+            {
+                callbacks[i]();
             }
         }
 
@@ -212,10 +278,20 @@
                     // that was playing before this call.
                     AnimatorStateInfo currentAnimatorState = animator.GetCurrentAnimatorStateInfo(0);
                     int index = animationNames.FindIndex(x => x.Equals(replaceName));
-                    // A clip still loading, or a controller that is no override, leaves the slot's
-                    // clip as it is.
-                    if (controller != null && animationClips.ContainsKey(guid))
-                        controller[replaceName] = animationClips[guid];
+                    // A controller that is no override leaves the slot's clip as it is.
+                    AnimationClip slotClip = null;
+                    if (animationClips.TryGetValue(guid, out slotClip))
+                    {
+                        if (controller != null)
+                            controller[replaceName] = slotClip;
+                    }
+                    else if (!replaceName.Equals(animationNames[0]))
+                    {
+                        // Still loading: OnClipLoaded puts the clip in the slot on arrival. The
+                        // idle slot is left to SetDefaultAnimation, which loads a missing clip
+                        // itself.
+                        playedBeforeLoad.Add(guid);
+                    }
                     SetAnimator(index);
 
                     //如果当前动画没有播放完成,则进行强制中断
